A combat can list its persons and targets only by name, and the only damage figure it offers is the name of the main target. Nothing ranks who did the most damage, and nothing gives the combat's total damage, its overall damage per second, or how much of that total each person dealt. Anyone who wants these has to loop over the persons and sum their damage by hand. Add damage-ordered rankings of persons and targets, with ties kept in a stable order, plus the top damage dealer, the combat's total damage and DPS, and each person's percentage share. The name-sorted lists, the main target and the duration must stay exactly as they are.

Right now a `Combat` keeps two dictionaries, `m_dictPerson` and `m_dictTarget`, keyed by the entry's name and target. `AddEntry` fills them by creating or updating an `Entity`. Read-only access comes through `Persons()` and `Targets()`, which copy the dictionary values into a new list and sort it with `Entity.CompareEntities`, so by name. There is also `MainTarget()`, which walks the targets and returns the key with the highest `TotalDamage()`. Those are the only damage questions the class can answer. Nothing tells you who dealt the most damage, what the combat added up to, or how the damage was split.

That gap matters because ranking by damage is the core job of a combat parser. Output code iterating `combat.Persons()` gets people in alphabetical order, which is the wrong order for a damage meter. The combat summary line shows duration and main target but has no combat-wide total or rate to show. Every caller that wants these numbers would have to repeat the same summing loop and the same descending sort, and each copy would be free to choose its own tie rule.

The name-sorted lists stay as they are. `Persons()` and `Targets()` are relied on for name order, and a test pins "Alice", "Bob" and "Alice", "Goblin" in that order. So the damage ranking comes as two separate methods, `PersonsByDamage()` and `TargetsByDamage()`. Changing the sort inside the existing methods would break that contract.

The two existing list methods are the same code written twice with only the dictionary swapped. Two more variants would make four near-copies, so I factor the copy-then-sort step into one private static helper, `SortedEntities`. It takes a dictionary and a `Comparison<Entity>`, builds a list from `dict.Values`, sorts it and returns it. `Persons()` and `Targets()` then become one line each and still pass `Entity.CompareEntities`, so their results do not change. Each call still returns a fresh list, which `RemoveLowRatings` depends on. Its comment says it iterates list copies so it can remove from the dictionaries safely, and that stays true.

For the damage order I add a private static `CompareByDamage`. It sorts by `TotalDamage()` descending, and when two totals are equal it falls back to `Entity.CompareEntities`. A plain descending sort on damage alone would leave equal totals in whatever order `List.Sort` produces, and that sort is not stable, so tied players could show in an order set by the dictionary and the sort algorithm rather than by name. Using the name comparison as the tie-breaker makes the ranking independent of the sort algorithm and keeps it consistent with the alphabetical lists. Inside the comparer I read each total into an `int` first. `MainTarget` already assigns `TotalDamage()` to an `int`, so that conversion is known to compile. Then I compare `damageY` with `damageX`, so that larger damage sorts first.

For the combat-wide figures I add `TotalDamage()` and `DPS()` on `Combat`, next to `GetDuration()`. `TotalDamage()` sums `TotalDamage()` over the persons, since a person's total is probably the damage that entity dealt. Summing the targets would count damage taken, and after filtering that can differ. `DPS()` divides that sum by `GetDuration()` and returns 0 when the duration is 0. A combat whose entries all share one timestamp has begin equal to end, and dividing by that would throw. The result is an integer, which matches how the duration is already reported in whole seconds, and `RemoveLowRatings` compares rates against plain integer thresholds.

`DamageShare(Entity)` gives a person's damage as a percentage of the combat total. It returns a double so that small contributors do not round to zero, and it returns 0.0 when the total is not positive. That avoids a division by zero on a combat with no damage at all, which can happen when every entry was a heal.

`MainDealer()` is the person-side twin of `MainTarget()`. I deliberately copy its exact rule: a strict less-than comparison, so the first of equal totals in dictionary order wins, and "" when nobody has positive damage. A caller that checks `MainTarget() != ""` before doing anything can apply the same check to the dealer. I considered taking the first element of `PersonsByDamage()` instead, which would break ties by name. But then the dealer and target labels would follow two different tie rules, and the ranking list can also contain people with zero damage. Matching `MainTarget` keeps the two single-name answers consistent.

One interaction has to be spelled out: `RemoveLowRatings` deletes entities from the dictionaries. All the new methods read the dictionaries when they are called, so after filtering, the totals, DPS and shares cover only the persons who remain. That is probably what output wants, because the shares of the listed people then add up to 100. I note it in the `RemoveLowRatings` summary so nobody expects the pre-filter total afterwards. I cannot keep a separate running total in `AddEntry`, because the damage value lives inside the entry in a form that only `Entity` interprets.

Example: Alice's total is 3000, Bob's is 1000, and the first entry is at time 100 with the last at 120. Today `Persons()` gives Alice then Bob, `GetDuration()` gives 20, and there is no total or rate at all. With the new methods, `TotalDamage()` is 4000 and `DPS()` is 4000 / 20 = 200. `DamageShare` gives 75.0 for Alice and 25.0 for Bob, `PersonsByDamage()` is Alice then Bob, and `MainDealer()` is "Alice". If Bob instead had 5000, `Persons()` would still read Alice, Bob, while `PersonsByDamage()` would read Bob, Alice. The total would become 8000 and the DPS 400.

Second example: Alice and Bob both deal 2000 and every entry has the same timestamp. `GetDuration()` is 0, so `DPS()` returns 0 rather than throwing. `PersonsByDamage()` puts Alice before Bob through the name fallback, each share is 50.0, and `MainDealer()` returns whichever of the two was inserted first into `m_dictPerson`. That is the same behaviour `MainTarget` has for targets.

No existing result changes. `GetDuration`, `Time`, `MainTarget` and `RemoveLowRatings` are untouched apart from a doc comment. `Persons()` and `Targets()` still return a new name-sorted list every call, so every current call site compiles and gets what it gets today. No import is needed, since `Comparison<T>` is in `System` and `List`/`Dictionary` are in `System.Collections.Generic`, both already imported. I also add a short class summary so a reader sees that the class now owns the damage summary as well as the grouping.

Tests should pin these points:
- `PersonsByDamage()` returns descending damage with a name tie-break, checked on two entities with equal totals.
- `Persons()` still returns name order in the same combat.
- `DPS()` is 0 for a single-timestamp combat.
- `DamageShare` values over the remaining persons add up to 100 after `RemoveLowRatings`.
- `MainDealer()` returns "" when nobody has positive damage.

@@ -3,6 +3,10 @@
 
 namespace RiftCombatLogParser
 {
+	/// <summary>
+	/// One fight: groups the entries by person and target and summarises the damage,
+	/// both alphabetically and ranked by damage.
+	/// </summary>
 	public class Combat
 	{
 		/// <summary>
@@ -54,6 +58,39 @@
 		}
 
 		/// <summary>
+		/// Calculates the damage of the whole combat.
+		/// </summary>
+		/// <returns>
+		/// Returns the summed damage of all persons still in the combat.
+		/// </returns>
+		public int TotalDamage()
+		{
+			int total = 0;
+			foreach (KeyValuePair<string, Entity> iter in m_dictPerson)
+			{
+				total += iter.Value.TotalDamage();
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Calculates the damage per second of the whole combat.
+		/// </summary>
+		/// <returns>
+		/// Returns the total damage divided by the duration, 0 if the duration is 0.
+		/// </returns>
+		public int DPS()
+		{
+			int duration = GetDuration();
+			if (duration <= 0)
+			{
+				// all entries at the same time, no rate can be given
+				return 0;
+			}
+			return TotalDamage() / duration;
+		}
+
+		/// <summary>
 		/// Adds an entry.
 		/// </summary>
 		/// <param name="entry">
@@ -116,18 +153,24 @@
 		private Dictionary<string, Entity> m_dictTarget = new Dictionary<string, Entity>();
 
 		/// <summary>
+		/// Copies the entities of a dictionary into a new list and sorts it.
+		/// A new list is returned on every call, so callers may change the dictionary while
+		/// iterating it.
+		/// </summary>
+		private static List<Entity> SortedEntities(Dictionary<string, Entity> dict, Comparison<Entity> comparison)
+		{
+			List<Entity> listEntity = new List<Entity>(dict.Values);
+			listEntity.Sort(comparison);
+			return listEntity;
+		}
+
+		/// <summary>
 		/// Returns the person list.
 		/// List is sorted by Name.
 		/// </summary>
 		public List<Entity> Persons()
 		{
-			List<Entity> listEntity = new List<Entity>();
-			foreach (KeyValuePair<string, Entity> iter in m_dictPerson)
-			{
-				listEntity.Add(iter.Value);
-			}
-			listEntity.Sort(Entity.CompareEntities);
-			return listEntity;
+			return SortedEntities(m_dictPerson, Entity.CompareEntities);
 		}
 
 		/// <summary>
@@ -136,13 +179,25 @@
 		/// </summary>
 		public List<Entity> Targets()
 		{
-			List<Entity> listEntity = new List<Entity>();
-			foreach (KeyValuePair<string, Entity> iter in m_dictTarget)
-			{
-				listEntity.Add(iter.Value);
-			}
-			listEntity.Sort(Entity.CompareEntities);
-			return listEntity;
+			return SortedEntities(m_dictTarget, Entity.CompareEntities);
+		}
+
+		/// <summary>
+		/// Returns the person list.
+		/// List is sorted by damage, highest first; equal damage is sorted by Name.
+		/// </summary>
+		public List<Entity> PersonsByDamage()
+		{
+			return SortedEntities(m_dictPerson, CompareByDamage);
+		}
+
+		/// <summary>
+		/// Returns the target list.
+		/// List is sorted by damage, highest first; equal damage is sorted by Name.
+		/// </summary>
+		public List<Entity> TargetsByDamage()
+		{
+			return SortedEntities(m_dictTarget, CompareByDamage);
 		}
 
 		/// <summary>
@@ -167,7 +222,45 @@
 		}
 
 		/// <summary>
+		/// Returns the main dealer.
+		/// The person with the most damage.
+		/// </summary>
+		public string MainDealer()
+		{
+			string name = "";
+			int mainDamage = 0;
+			foreach (KeyValuePair<string, Entity> iter in m_dictPerson)
+			{
+				// Same rule as MainTarget: the first of equal totals wins, "" without damage.
+				if (mainDamage < iter.Value.TotalDamage())
+				{
+					mainDamage = iter.Value.TotalDamage();
+					name = iter.Key;
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Calculates the share of a person in the damage of the combat.
+		/// </summary>
+		/// <returns>
+		/// Returns the share in percent, 0 if the combat has no damage.
+		/// </returns>
+		public double DamageShare(Entity person)
+		{
+			int total = TotalDamage();
+			if (total <= 0)
+			{
+				return 0.0;
+			}
+			return 100.0 * person.TotalDamage() / total;
+		}
+
+		/// <summary>
 		/// Removes all entities with low ratings. DPS &lt; 50 and HPS &lt; 50
+		/// Totals, DPS and damage shares of the combat afterwards only count the remaining
+		/// persons.
 		/// </summary>
 		public void RemoveLowRatings()
 		{
@@ -190,6 +283,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two entities by damage, highest first.
+		/// Equal damage falls back to the name order, so the ranking does not depend on the
+		/// sort algorithm.
+		/// </summary>
+		private static int CompareByDamage(Entity x, Entity y)
+		{
+			int damageX = x.TotalDamage();
+			int damageY = y.TotalDamage();
+			if (damageX != damageY)
+			{
+				return damageY.CompareTo(damageX);
+			}
+			return Entity.CompareEntities(x, y);
+		}
+
 		#endregion
 	}
 }
